Large counts shown in 万 or 亿 lose everything after the whole unit, so 350000000 and 390000000 both read "3亿" and a current/needed pair can look equal when it is not. Callers should be able to ask for one decimal place in both count displays, never rounded up. Existing calls must keep showing exactly the text they show today.

Both count displays use plain integer division. CountFormat divides by 10000 and appends 万, and CountFormatSupper divides by 100000000 and appends 亿, handing anything smaller to CountFormat. The whole remainder is dropped, so the error is largest just before the next whole unit: 19999 reads "1万", which hides almost half of the amount. The group window prints the group's money and the money needed for the next level side by side through CountFormatSupper, so 350000000 against 390000000 comes out as "3亿/3亿" and the player cannot tell that anything is still missing.

Short text is still right in some places. The sign-in rewards pass their item counts through CountFormat, and those labels are probably narrow, so I don't want to change what every caller gets. An optional boolean, false by default, on both methods lets each screen choose, and the calls I know of, which pass a single int, compile as they are. CountFormatSupper has to pass the choice on when it falls through to CountFormat; otherwise a caller asking for the decimal would get it above one hundred million and silently lose it below.

I prefer integer arithmetic to dividing as a double and formatting with one decimal. Numeric formatting rounds, so 19999 would become "2.0万" and claim an amount the player does not have. It also follows the current culture, which can turn the point into a comma. Taking the remainder within the unit and dividing it by a tenth of the unit truncates just as the whole part already does, and nothing is multiplied, so even int.MaxValue cannot overflow; it gives "21.4亿". The calculation is the same for both units, so one small private helper serves both methods.

With the option on, 25999 gives 2 for the whole part and 5999 / 1000 = 5 for the tenth, so it reads "2.5万" where today it reads "2万". In the same way 350000000 becomes "3.5亿" and 390000000 becomes "3.9亿". When the tenth is zero I leave it out, so 20000 and 20999 both stay "2万" instead of becoming "2.0万", which only takes up room. Counts below 10000, negative ones included, never reach the helper and remain plain digits. Two amounts within the same tenth still look alike; one decimal narrows that gap but does not close it.

A test should pin the default output first: 9999, 10000, 25999 and 350000000 give "9999", "1万", "2万" and "3亿". With the option on it should check 19999 as "1.9万" to prove nothing rounds up, 20999 as "2万" for the omitted zero, and 99999999 through CountFormatSupper as "9999.9万", which covers the fall-through just below the 亿 boundary. Turning the option on in the group window is a separate step for that screen, since its label width still has to be checked.

@@ -92,30 +92,45 @@
     }
 
     /// <summary>
-    /// 物品数量显示：过万以“万”为单位
-    /// </summary>
-    public static string CountFormat(int count)
+    /// 物品数量显示：过万以“万”为单位；withTenth 为 true 时保留一位小数
+    /// </summary>
+    public static string CountFormat(int count, bool withTenth = false)
     {
         if (count >= 10000)
         {
-            // Integer division truncates: 25999 shows as "2万".
-            return (count / 10000) + "万";
+            // Truncated, never rounded: 25999 shows as "2万", or as "2.5万" with the tenth.
+            return CountInUnit(count, 10000, withTenth) + "万";
         }
         return count.ToString();
     }
 
     /// <summary>
-    /// 大额数量显示：过亿以“亿”为单位，否则同 CountFormat
-    /// </summary>
-    public static string CountFormatSupper(int count)
+    /// 大额数量显示：过亿以“亿”为单位，否则同 CountFormat；withTenth 为 true 时保留一位小数
+    /// </summary>
+    public static string CountFormatSupper(int count, bool withTenth = false)
     {
         if (count >= 100000000)
         {
-            // Example: 350000000 gives "3亿". Anything below one hundred million falls through to
-            // CountFormat.
-            return (count / 100000000) + "亿";
-        }
-        return CountFormat(count);
+            // Example: 350000000 gives "3亿", or "3.5亿" with the tenth. Anything below one hundred
+            // million falls through to CountFormat.
+            return CountInUnit(count, 100000000, withTenth) + "亿";
+        }
+        return CountFormat(count, withTenth);
+    }
+
+    /// <summary>
+    /// 以 unit 为单位的数值（不含单位文字），多余部分舍去，不进位
+    /// </summary>
+    private static string CountInUnit(int count, int unit, bool withTenth)
+    {
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        // A zero tenth is left out: 20999 in units of 10000 gives "2", not "2.0".
+        if (withTenth && tenth > 0)
+        {
+            return whole + "." + tenth;
+        }
+        return whole.ToString();
     }
 
     /// <summary>
